The soil material data can only say what is wrong with one field at a time. The object-level error text is always null, even when fields have failed. The overall validity flag changes silently, so a dialog cannot tie a button or a message to it. The flag also ignores fields nobody has looked at, so unreadable text can slip through as valid.

Make the object report its failures as a whole, announce when its validity or error text changes, and let callers have every field checked in one go. Per-field messages must stay as they are.

The class validates a field only when somebody reads the indexer with that field's name. The indexer removes the name from invalidFields, works out a message, adds the name back if there is one, and sets valid from whether the set is empty. That is sound for a text box asking about its own field. It leaves everything above the single field thin.

There are three gaps, and they belong together. Error returns null unconditionally, so the half of IDataErrorInfo that describes the whole object carries no information. Valid is recomputed in the indexer, but nothing announces it: the comment on PropertyChanged says plainly that the indexer never raises it. And the comment on Valid admits that the flag can be true while some field still holds text that does not parse, because unchecked fields do not count.

The third gap is more than theoretical. The window that owns this object fills it from several sources: literals such as Gmax "1e+5", values from the document, and values such as ContrationParameter1 taken from another window. A field changed through that second route is probably not bound to a text box in the first window, so its check may never run before somebody trusts Valid.

The first decision is what to remember. A HashSet of names is enough for a yes or no answer but not for a summary, since the message is returned once and forgotten. I turn invalidFields into a dictionary from field name to message and keep its name, so it is still the one place validity comes from. The alternative, a second collection beside the set, would have to be kept in step with it for no benefit.

A dictionary behaves differently from a HashSet in one respect that matters here: Remove with a null key throws, where the set simply returns false. Today a null name reaches the end and gives null back. I keep that by removing only when the name is not null. The storing branch needs no such test, because a null name produces no message.

The summary needs a fixed order and readable labels. Dictionary enumeration order is not something to show a user, so I add a small static table of the checkable names with a label for each, and Error walks it. The labels are needed because the parse failure text, "Please enter a number.", does not say which field it means. It reads fine next to a text box and is useless in a list. Range messages probably all name their field already, so only the parse text gets a label in front.

That makes Error depend on recognising the parse text, which I hold in a private constant. The individual cases probably all spell out the same literal, and that has to be checked when the constant goes in. Switching every case over to the constant would be tidier, but it would touch the whole switch for no change in behaviour, so I leave them and say in the comment that the two must match. If they ever drift apart, the cost is a missing label and not a wrong verdict.

Next, checking everything. I add a public Validate method that reads the indexer for each name in the table and returns whether all of them passed. Going through the indexer means there is still exactly one set of rules. I considered making Valid itself check every field on demand, but a property that changes its answer for existing readers is a bigger step: today it is false before the first check and afterwards reflects only checked fields, and a window may lean on that. Valid therefore keeps its meaning, and the complete check is something a caller asks for.

Announcing changes needs a before and an after. The indexer takes the flag and the Error text before the switch, because the cases probably clear valid themselves when they fail, and a comparison taken later would miss the transition from true to false. After the result is recorded and valid is set, a helper compares and raises PropertyChanged for "Valid" and for "Error" only where they differ. Both values are settled by then, so a handler that reads them sees the new state.

Recursion deserves a thought, since a handler may answer every event by reading the indexer with the name it was given. Reading it with "Valid" or "Error" records nothing, because neither is a field in the table, so the comparison finds no difference and no further event follows. Existing handlers will see two names they have not seen before, though. One that assumes every name is an editable field should be checked.

Validate would be noisy without care. On a fresh object valid starts false, the first passing field would turn it true, and a later failing one would turn it false again, so a bound button would flicker. A private flag holds the announcements back while the loop runs, and Validate then compares against the state from before the loop and raises each event at most once.

Take the sequence the indexer comment already uses. Gmax is "abc" and gets checked: at present the set holds Gmax, Valid is false, Error is null and no event says so. With the new lines Valid and the returned message are the same, but Error reads "Shear Modulus: Please enter a number." and "Error" is announced; "Valid" is announced too if it was true before. Checking Bmax "5" changes nothing and raises nothing. Setting Gmax to "100" and checking it brings Error back to null, Valid to true, and raises both names.

Now suppose MassDensity "2" has been checked and Gmax holds "abc" unchecked, with the other fields acceptable. At present Valid is true and there is no way to learn otherwise short of naming Gmax. Under the new lines Valid is still true at that point, but Validate returns false, Valid turns false, and Error names the shear modulus. Validate does not redraw a field's own error mark in a dialog, as it raises nothing under the field's name. A window that wants that can show Error instead.

Tests should pin both sequences, including the count of events: one "Valid" and one "Error" at most per Validate call, none when a check repeats its earlier outcome. They should also cover two failing fields appearing on separate lines in table order whichever was checked first, a null name still returning null, and every name in the table actually having a check behind it, since a misspelt entry would quietly pass.

@@ -4,9 +4,10 @@
  * are kept as strings, so text that does not parse can be stored and reported rather than rejected
  * when it is assigned. A property setter raises PropertyChanged with the same name the indexer
  * uses as a case label. A listener that then reads the indexer with that name gets the field's
- * text parsed, its range checked, and either a message or null back. The indexer records the names
- * of failing fields in a shared set and recomputes the read-only Valid flag from that set after
- * every check.
+ * text parsed, its range checked, and either a message or null back. The indexer records the
+ * message of each failing field under its name and recomputes the read-only Valid flag from those
+ * records after every check. Error lists the recorded messages, Validate checks every field in one
+ * call, and PropertyChanged is also raised for "Valid" and "Error" when a check changes them.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +68,41 @@
         /// </summary>
         private bool valid;
         /// <summary>
-        /// Names of fields whose last check failed. Because it is a set, checking the same failing
-        /// field twice keeps a single entry. A name is cleared only by a later check of that same
-        /// name.
-        /// </summary>
-        private readonly HashSet<string> invalidFields = new HashSet<string>();
+        /// Messages of the fields whose last check failed, keyed by field name. Checking the same
+        /// failing field twice keeps a single entry. An entry is cleared only by a later check of
+        /// that same name.
+        /// </summary>
+        private readonly Dictionary<string, string> invalidFields = new Dictionary<string, string>();
+        /// <summary>
+        /// Every name the indexer has a case for, each followed by its label. Error lists failures
+        /// in this order, and Validate checks exactly these names.
+        /// </summary>
+        private static readonly string[,] checkedFields =
+        {
+            { "MassDensity", "Mass Density" }, { "MeanConfinement", "Reference Mean Confinement" },
+            { "ConfinementDependenceCoeff", "Confinement Dependence Coeff." },
+            { "Gmax", "Shear Modulus" }, { "Bmax", "Bulk Modulus" },
+            { "FrictionAngle", "Friction Angle" }, { "Cohesion", "Cohesion" },
+            { "PeakShearStrain", "Peak Shear Strain" }, { "FluidMassDensity", "Fluid Mass Density" },
+            { "CombinedBulkModulus", "Combined Bulk Modulus" },
+            { "HorizontalPermeability", "Horizontal Permeability" },
+            { "VerticalPermeability", "Vertical Permeability" },
+            { "PhaseTransformationAngle", "Phase Transformation Angle" },
+            { "ContrationParameter1", "Contration Parameter 1" },
+            { "ContrationParameter3", "Contration Parameter 3" },
+            { "DilationParameter1", "Dilation Parameter 1" },
+            { "DilationParameter3", "Dilation Parameter 3" },
+            { "NumberOfYieldSurfaces", "Number of Yield Surfaces" }
+        };
+        /// <summary>
+        /// The text the indexer's cases return for input that does not parse; it must match theirs.
+        /// It names no field, so Error puts the label in front of it.
+        /// </summary>
+        private const string NotANumber = "Please enter a number.";
+        /// <summary>
+        /// True while Validate runs, so the single checks do not announce intermediate states.
+        /// </summary>
+        private bool checkingAll;
         private string verticalPermeability;
 
 
@@ -360,7 +391,8 @@
         /// <summary>
         /// Read-only view of the flag the indexer recomputes. Fields never queried through the
         /// indexer do not affect it, so Valid can be true while some field still holds text that
-        /// does not parse.
+        /// does not parse; call Validate first to cover every field. PropertyChanged is raised with
+        /// "Valid" when a check changes the flag.
         /// </summary>
         public bool Valid
         {
@@ -368,20 +400,59 @@
         }
 
         /// <summary>
-        /// The object-level IDataErrorInfo error. Returning null means no error is reported for the
-        /// object as a whole; errors are reported only per field.
+        /// The object-level IDataErrorInfo error: one line for each field whose last check failed,
+        /// or null if there is none. Like Valid, it covers only fields that have been checked.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                if (this.invalidFields.Count == 0)
+                    return null;
+
+                List<string> lines = new List<string>();
+                for (int k = 0; k < checkedFields.GetLength(0); k++)
+                {
+                    string message;
+                    if (!this.invalidFields.TryGetValue(checkedFields[k, 0], out message))
+                        continue;
+
+                    if (message == NotANumber)
+                        message = checkedFields[k, 1] + ": " + message;
+                    lines.Add(message);
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Checks every validated field against its current text and returns true if all pass.
+        /// Valid and Error then describe the whole object, and each is announced at most once.
+        /// </summary>
+        public bool Validate()
+        {
+            bool wasValid = this.valid;
+            string previousError = this.Error;
+            bool allPassed = true;
+
+            this.checkingAll = true;
+            for (int k = 0; k < checkedFields.GetLength(0); k++)
+            {
+                if (this[checkedFields[k, 0]] != null)
+                    allPassed = false;
+            }
+            this.checkingAll = false;
+
+            this.NotifyValidityChanged(wasValid, previousError);
+            return allPassed;
         }
 
         /// <summary>
         /// Validates one field, named by its property name, and returns the message to show, or
-        /// null if it passes. Each read first clears the name from invalidFields and re-adds it
-        /// only on failure, so the set follows the current text. Example: Gmax "abc" leaves the set
-        /// as {Gmax} with Valid false. A later check of Bmax "5" leaves the set unchanged. A check
-        /// of Gmax "100" then empties it, and Valid becomes true.
+        /// null if it passes. Each read stores the message in invalidFields or clears the entry, so
+        /// the records follow the current text. Example: Gmax "abc" leaves one entry, for Gmax,
+        /// with Valid false. A later check of Bmax "5" leaves the entries unchanged. A check of
+        /// Gmax "100" then empties them, and Valid becomes true.
         /// </summary>
         public string this[string name]
         {
@@ -389,10 +460,9 @@
             {
                 string result = null;
 
-                // Removing the name before checking lets a field that now passes drop out of the
-                // set. Names with no case below are removed and never re-added, so they count as
-                // valid.
-                invalidFields.Remove(name);
+                // Taken before the switch, because a failing case clears the valid flag itself.
+                bool wasValid = this.valid;
+                string previousError = this.Error;
 
                 // val serves the double-valued fields and i the single integer field. Both start
                 // at zero, and each case assigns the one it needs before testing it.
@@ -802,12 +872,16 @@
                 }
                 // Recording the failure after the switch covers both the parse failures and the
                 // range failures with one test, whichever case produced the message.
+                // Names with no case above never get a message, so they count as valid.
                 if (result != null)
-                    invalidFields.Add(name);
+                    invalidFields[name] = result;
+                else if (name != null)
+                    invalidFields.Remove(name);
                 // This assignment decides the final value of valid on every path through the
                 // switch. Valid reflects every field whose last check failed, not just the field
                 // checked now.
                 valid = invalidFields.Count == 0;
+                this.NotifyValidityChanged(wasValid, previousError);
                 return result;
             }
         }
@@ -817,12 +891,27 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only by the property setters; the public fields and the indexer never raise it.
+        /// Raised by the property setters, and with "Valid" or "Error" by the indexer and Validate
+        /// when a check changes those. The public fields never raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Lets each setter raise the event by passing just its property name.
+        /// Announces Valid and Error if they differ from the values taken before a check.
+        /// </summary>
+        private void NotifyValidityChanged(bool wasValid, string previousError)
+        {
+            if (this.checkingAll)
+                return;
+
+            if (this.valid != wasValid)
+                this.NotifyPropertyChanged("Valid");
+            if (this.Error != previousError)
+                this.NotifyPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Raises the event for the property with the given name.
         /// </summary>
         private void NotifyPropertyChanged(String str)
         {
